The display options window throws changes away silently. If someone ticks or clears a few boxes and then closes the window with the title bar button instead of Save, everything they set is gone without a word, and they only notice later that the display looks the same as before. When boxes differ from the current configuration, closing should first ask whether to close without saving, and declining should leave the window open with the boxes as they were set. Closing with nothing changed, and closing through Save, should stay free of questions.

The window copies flags from `applicationConfig` into its checkboxes when it is built, and only `btnSave_Click` carries them back and calls `Save`. The header comment says it plainly: closing without Save leaves the config unchanged. That is a sensible rule for a deliberate cancel, but the window cannot tell a deliberate cancel from a slip, because nothing looks at the boxes on the way out. The information needed to tell them apart is already there, since both the boxes and the config object are at hand at that moment.

I want the check in an `OnClosing` override, since the title bar button, the keyboard and a call to `Close` all normally pass through it. A handler on one particular button would miss the others. The override calls the base method first and respects a cancellation made there, so any handler attached to the closing event keeps its say and the user is not asked about a window that is staying open anyway.

To decide whether there is something to lose, I compare the seven boxes with the live config instead of tracking clicks in a flag. Click tracking would need handlers on each box, and it would report a change after a box is ticked and then cleared again. With `ShowValueDisplay` false and its box ticked, closing today simply drops the tick; with the new check the comparison is true against false, they differ, and the question appears. If the user ticks the box and clears it again, false meets false and the window closes as quietly as it does now.

The comparison also takes care of the Save path without extra state. `btnSave_Click` writes the boxes into the config before it calls `Close`, so by the time `OnClosing` runs every pair matches and no question comes up. One case deserves a comment: if `Save` throws, the config object has already taken the new values while the file may not have. Closing after that asks nothing, because the boxes and the config agree. Asking there would be misleading, as the in-memory flags are already changed and answering OK would not undo them. I leave that behaviour alone and say so beside the call.

I considered offering to save from the question itself, with yes, no and cancel. That would run `Save` in the middle of closing, where a failure is much harder to handle than in the button handler. A plain OK or Cancel is enough: OK closes and drops the changes, Cancel returns to the window where Save is one click away. Cancel is the default, so pressing Enter or Escape out of habit keeps the changes. `IsChecked` is nullable, and comparing it directly with a bool avoids reading `Value`; an indeterminate box equals neither true nor false and so counts as changed, without an exception.

The list of box and flag pairs now exists in three places, so the constructor comment about keeping the pairing has to mention the new method as well, and the header has to mention the question. The question text is English and the caption is the window's own title; if the program's visible texts are in another language, the wording should follow them. It also remains to be checked how the window behaves when the whole application shuts down, because a cancelled close probably cannot hold that up.

A test should pin down that an untouched window closes without a question, that flipping any single one of the seven boxes brings it up, and that flipping it back removes it. Answering Cancel must leave the window open with the boxes untouched, answering OK must close it with the config flags unchanged, and Save must close without asking.

@@ -1,8 +1,10 @@
 /*
  * Edits seven boolean display flags of a passed-in ApplicationConfig through checkboxes. The
  * constructor loads the flags into the boxes, and btnSave_Click writes them back, saves the config
- * to the given file and closes. Closing without Save leaves the config unchanged.
+ * to the given file and closes. Closing without Save leaves the config unchanged; if any box
+ * differs from the config, the user is asked first and can keep the window open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WELRORA.UtilsManaged;
@@ -33,7 +35,8 @@
             this.fileForApplicationConfig = fileForApplicationConfig;
             this.applicationConfig = presets;
 
-            // Each checkbox mirrors one config flag; btnSave_Click must keep the same pairing.
+            // Each checkbox mirrors one config flag; btnSave_Click and HasUnsavedChanges must keep
+            // the same pairing.
             this.cbShowManControl.IsChecked = this.applicationConfig.ShowSimpleControlPanel;
             this.cbShowAdvControl.IsChecked = this.applicationConfig.ShowAdvancedControlPanel;
             this.cbShowOpeningOptions.IsChecked = this.applicationConfig.ShowOpeningOptions;
@@ -41,6 +44,42 @@
             this.cbShowLightControl.IsChecked = this.applicationConfig.ShowLightControlPanel;
             this.cbShowValueDisplay.IsChecked = this.applicationConfig.ShowValueDisplay;
             this.cbShowChangingTips.IsChecked = this.applicationConfig.ShowChangeTips;
+        }
+
+        /// <summary>
+        /// True if at least one checkbox differs from its config flag. An indeterminate box equals
+        /// neither value, so it counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.cbShowManControl.IsChecked != this.applicationConfig.ShowSimpleControlPanel
+                || this.cbShowAdvControl.IsChecked != this.applicationConfig.ShowAdvancedControlPanel
+                || this.cbShowOpeningOptions.IsChecked != this.applicationConfig.ShowOpeningOptions
+                || this.cbShowClosingOptions.IsChecked != this.applicationConfig.ShowClosingOptions
+                || this.cbShowLightControl.IsChecked != this.applicationConfig.ShowLightControlPanel
+                || this.cbShowValueDisplay.IsChecked != this.applicationConfig.ShowValueDisplay
+                || this.cbShowChangingTips.IsChecked != this.applicationConfig.ShowChangeTips;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After btnSave_Click the boxes match the config, so saving never leads to the question.
+            if (e.Cancel || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The display options have been changed but not saved. Close without saving?",
+                this.Title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            e.Cancel = answer != MessageBoxResult.OK;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -56,7 +95,8 @@
             this.applicationConfig.ShowChangeTips = this.cbShowChangingTips.IsChecked.Value;
 
             // The config is updated before saving; if Save throws, the window stays open with the
-            // config already changed.
+            // config already changed. Closing it then asks nothing, because the boxes match the
+            // config.
             this.applicationConfig.Save(this.fileForApplicationConfig);
 
             this.Close();
